Sorting entries groups those that share a parent, but siblings compare as equal, so their order inside the group is arbitrary and can differ from one sort to the next. A listing of one directory therefore has no dependable name order, and nobody can search a sorted list for a particular name under a particular parent.

Offer callers an optional ordering that groups by parent and then sorts siblings by name, ignoring case but never treating two different names as equal. It should cope with null entries. The default ordering, its results and the XML output must stay as they are.

CompareTo looks at ParentFrn and nothing else. It returns -1 or 1 when the parents differ and 0 when they match, whatever the names are. That is enough to bring the children of one directory together, and the class comment promises no more than that. What is missing is any say over the order within a group. List.Sort is not stable, so siblings that compare equal may come out in any arrangement, and two lists holding the same entries in a different starting order can end up different after sorting.

Take two entries under parent 5, named "b.txt" and "A.txt". Today CompareTo gives 0 for them, so either may come first. A binary search for "A.txt" under 5 has the same trouble: it stops at the first entry whose parent is 5, which may well be "b.txt". A caller who wants a readable directory listing or an exact lookup has to write a comparison by hand, and each caller may settle letter case differently.

The obvious shortcut is to make CompareTo itself fall through to the name. I don't want that. Its documented contract is that two entries under 5 give 0, and code elsewhere probably depends on it, for instance by searching with a probe that carries only a parent. With names included, such a probe would stop matching. So the default stays, and the finer order becomes something a caller asks for, exposed as a static IComparer on the class. That shape fits List.Sort, BinarySearch and the sorted collections directly.

The comparer should call CompareTo for the parent part instead of repeating the two tests. This ties the orders together: a list sorted the finer way is also sorted by the default order, so a search by parent alone still works on it. Parents 5 and 9 give -1 through either route, regardless of names.

For names I compare with OrdinalIgnoreCase first. A culture-aware comparison would make the result depend on the machine's settings, which is a poor basis for a list that may be sorted on one system and searched on another. Plain ordinal alone would put "Zeta" ahead of "alpha", which reads badly. Ignoring case alone is not enough either, because a directory can hold two names that differ only in case, and they would tie again. A final CompareOrdinal settles that: "Readme" against "README" under 5 is 0 in the first step and positive in the second, so "README" comes first every time. "b.txt" against "A.txt" is positive already in the first step.

I considered USN as the tie-break, since it is a number already held on the entry. It doesn't serve the purpose, because it says nothing about names, and the comment on Name states that USN comes back as zero after an XML round trip. An order built on it would collapse for reloaded entries. Parent and name are precisely the two values that are written out, so the new order gives the same result before and after saving.

Nulls need a decision. CompareTo throws NullReferenceException for a null other, and that remains. A comparer handed to a sort is expected to accept null on either side, so the new one puts a null entry before any real one and treats two nulls as equal. An entry whose Name is null is probably possible too; both string comparisons accept null and place it first, so no special branch is needed there.

The comparer holds no state, so one shared instance is enough. The static property does not reach the XML, since XmlSerializer only considers instance members. The comment on CompareTo should point to the finer order. Tests should pin the sibling order for "b.txt" and "A.txt", the case-only pair in both argument directions, parents 5 and 9 with names that would sort the other way, null entries on each side, and CompareTo still returning 0 for two entries under 5.

@@ -1,8 +1,10 @@
 /*
  * Holds an entry's name, ParentFrn, attributes and USN. It is serialized to XML under short
  * element names, and entries are ordered by ParentFrn so entries sharing a parent sort together.
+ * ParentThenName is an optional finer order that also sorts the entries of one parent by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MFTScan
@@ -19,6 +21,18 @@
         private uint m_FileAttributes;
         [XmlIgnore]
         private long m_Usn;
+        private static readonly IComparer<FileNameAndParentFrn> m_ParentThenName = new ParentThenNameComparer();
+        /// <summary>
+        /// Orders by ParentFrn as CompareTo does, then by Name without regard to case. Names that
+        /// differ only in case are still told apart, and null entries sort first.
+        /// </summary>
+        public static IComparer<FileNameAndParentFrn> ParentThenName
+        {
+            get
+            {
+                return m_ParentThenName;
+            }
+        }
         /// <summary>
         /// Only Name (fn) and ParentFrn (pfrn) are written to XML; FileAttributes and USN are
         /// ignored and come back as zero after a round trip.
@@ -97,7 +111,8 @@
         /// <summary>
         /// Compares by ParentFrn alone, so entries with the same parent compare equal whatever
         /// their names: parents 5 and 9 give -1, and two entries under 5 give 0. A null other
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. Use ParentThenName where the order of entries under one
+        /// parent matters.
         /// </summary>
         public int CompareTo(FileNameAndParentFrn other)
         {
@@ -107,5 +122,29 @@
                 return 1;
             return 0;
         }
+
+        private sealed class ParentThenNameComparer : IComparer<FileNameAndParentFrn>
+        {
+            public int Compare(FileNameAndParentFrn x, FileNameAndParentFrn y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = x.CompareTo(y);
+                if (result != 0)
+                    return result;
+
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                // One directory can hold names that differ only in case.
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
     }
 }
